Text that customers send over WhatsApp does not always come back as it was sent. A later save in the same order flow, the stored payload, and addresses saved several columns at once all lose characters outside the database's own code page, while a first save of the flow data or a one-column address save sends them intact. Names and addresses in other scripts turn into question marks. Every save of flow or address text should keep its characters, whichever way it is saved, and saving, reading and clearing an address should agree on the customer code. Blank-value rules stay as they are.

The saves for order flows and addresses put customer text into SQL in three different ways. Some values are inlined as plain '...' literals, some as N'...' literals, and some travel as command parameters. SQL Server treats a plain literal as varchar text, so it converts the characters to the database's code page before the column ever sees them. Whatever has no place in that code page is replaced, usually with a question mark, and nothing reports it.

The order flow shows the problem most clearly, because the same argument is handled differently in its two branches. When a new row is inserted, lang and flowData are bound through @lang and @flowData, and AddWithValue sends a .NET string as nvarchar. When an open row is updated, the same two arguments are written as plain literals. The payload in data is a plain literal in both branches, so it is exposed on the first save as well.

Take flowData holding 서울 on a database with a Latin code page. The first save of the day sends it through @flowData and it arrives whole. The next save, with the row still open, produces , FlowData = '서울', and the server turns that into ?? before storing it. With the new lines the update carries [FlowData] = N'서울', and both characters reach the column. The customer has done nothing differently between the two saves, which makes the present behaviour hard to diagnose.

The address side has the same split, this time between two overloads. The one that takes a single pair writes N'{Esc(pair.Value)}', while the one that takes several pairs writes '{Esc(m.Value)}' in both the UPDATE and the INSERT. A City of 서울 saved on its own goes over as N'서울'; saved together with a Zip it goes over as '서울' and is stored as ??. Nothing in the signatures hints at that difference.

The customer code has a quieter form of the same fault. The existence check and the INSERT use a plain literal, but the UPDATE compares against @code, which is Unicode. For a code such as 김12 the insert stores ?12. A second save then finds ?12 in the check, goes to the UPDATE, looks for 김12 and matches no row, so the new address field is lost. Codes are probably plain digits and Latin letters in practice, yet the check and the update should not be able to disagree.

The smallest remedy is to put an N in front of each affected literal. That would work today, but it leaves the cause in place: three hand-written copies of the same IF, UPDATE, ELSE, INSERT shape, each free to pick its own way of writing a value. The two address overloads drifted apart in exactly that manner. I prefer to build the statement in one helper and to write inlined text through another, so that a future column gets the right form without anyone having to remember it.

BuildUpsert therefore takes the table, one filter, and two lists that pair a column name with a SQL expression. It uses the filter for both the check and the UPDATE, which removes the chance of the two differing. Two lists are needed because the order flow really does write different things in each branch: LastUpdate is only set on update, and the customer number is only written on insert. A single shared list would have forced special cases inside the helper.

The expressions are SQL rather than raw values, because the columns need different kinds: GETDATE(), integers for the enums, N'' literals for text, and parameter names. UnicodeText produces the text literals and still goes through Esc, so quotes are doubled as before. An Address of O'Neil 5 in the several-column form gives 'O''Neil 5' now and N'O''Neil 5' afterwards, and the stored value is the same in both cases.

The rules about missing values have to survive the move. On update, data, lang and flowData are still added only when they are not blank, and orderType only when it is given, so a call that passes just a state still leaves the rest alone. On insert, a null data still becomes an empty string, because Esc passes null through and interpolation renders it as nothing, giving N''. The parameters for lang, flowData and orderType stay in place, so their missing values still become NULL.

For addresses, the single-pair overload can now hand its pair to the other one as a one-element array. Its outcome does not change for ordinary codes, since it already wrote N'' values. The several-pair overload turns its input into a list once, where today it walks the sequence three times and asks callers to yield the same items on each pass. A lazily produced sequence therefore becomes safe, and the comment that warns about it has to change.

Using @code in the check and the INSERT means a customer code is stored exactly as given. GetAddress and ClearAddress then have to look for it in the same form; otherwise a code like 김12 would be saved faithfully and then searched for as ?12. So both of them compare against an N'' literal. A null code is still an empty string on every path, because the parameter falls back to string.Empty and UnicodeText renders null as N''.

I leave the phone number as a plain literal. It identifies a row and is digits, perhaps with a plus sign, so it cannot lose anything in conversion. The filter that decides what counts as an open flow also keeps its wording: the same three excluded states and the same DATEDIFF test against the current day. When today's flow is already Ready, the next save still inserts a fresh row.

Two limits are worth stating. Text already stored as question marks cannot be recovered, since the original characters are gone, and a row whose code was damaged that way is no longer found under the real code. The columns also have to be nvarchar for this to help. The one-column address form and the flow parameters already send Unicode, so they probably are, but the table definitions still have to be checked. On a varchar column the conversion simply happens later and the result is what it is today.

A test should run against a real database, because the loss happens in the server and not in the string building. It should save a flow with 서울 in data and flowData, save it again while the row is open, and expect both columns intact, with a third save that passes only a state leaving them untouched. For addresses it should save City and Zip together, then Address alone, and expect GetAddress to return all three in order from a single row. A value with an apostrophe and a code outside the code page belong in the same set, followed by ClearAddress and a check that the row is gone.

@@ -4,7 +4,9 @@
  * server's current day. GetFlowDetails and GetOrderObject read the newest such row, and
  * InsertOrUpdateWhatsAppOrderFlow either updates an open row or inserts a new one. Address rows
  * are built up one or several columns at a time, read back by GetAddress and deleted by
- * ClearAddress. SQL text is assembled with StringBuilder and run through clsDBProcess.
+ * ClearAddress. The order-flow and address saves share BuildUpsert, and free text goes to the
+ * server as N'' literals or string parameters, so it is never squeezed through the code page
+ * of the database. SQL text is assembled with StringBuilder and run through clsDBProcess.
  */
 using ZENMETOR.Util;
 using Models.Enum;
@@ -41,6 +43,49 @@
 			return value?.Replace("]", "]]");
 		}
 
+		/// <summary>
+		/// Writes the value as an N'' Unicode literal, e.g. O'Neil becomes N'O''Neil'; null becomes
+		/// N''. A plain '' literal would be converted to the code page of the database first, which
+		/// replaces every character that the code page lacks.
+		/// </summary>
+		private static string UnicodeText(string value)
+		{
+			return $"N'{Esc(value)}'";
+		}
+
+		/// <summary>
+		/// Pairs a column name with the SQL expression to store in it. The expression is used as it
+		/// stands, so text has to come from UnicodeText or be the name of a parameter.
+		/// </summary>
+		private static KeyValuePair<string, string> Column(string name, string expression)
+		{
+			return new KeyValuePair<string, string>(name, expression);
+		}
+
+		/// <summary>
+		/// Builds a batch that updates the rows matching the filter, or inserts a new row when there
+		/// is none. The same filter serves the existence check and the UPDATE, so the two cannot
+		/// disagree. The INSERT lists columns and values in the order of inserts.
+		/// </summary>
+		private static string BuildUpsert(string table, string where, List<KeyValuePair<string, string>> updates, List<KeyValuePair<string, string>> inserts)
+		{
+			var sb = new StringBuilder();
+			sb.AppendLine($"IF (SELECT TOP 1 1 FROM {table} WHERE {where}) = '1'");
+			sb.AppendLine("BEGIN");
+			sb.AppendLine($"UPDATE {table} SET");
+			sb.AppendLine(string.Join(", ", updates.Select(m => $"[{EscName(m.Key)}] = {m.Value}").ToArray()));
+			sb.AppendLine($"WHERE {where}");
+			sb.AppendLine("END");
+			sb.AppendLine("ELSE");
+			sb.AppendLine("BEGIN");
+			sb.AppendLine($"INSERT INTO {table} ({string.Join(", ", inserts.Select(m => $"[{EscName(m.Key)}]").ToArray())})");
+			sb.AppendLine("VALUES (");
+			sb.AppendLine(string.Join(", ", inserts.Select(m => m.Value).ToArray()));
+			sb.AppendLine(")");
+			sb.AppendLine("END");
+			return sb.ToString();
+		}
+
         public static async Task InsertOrUpdateWhatsAppRecord(string wmId, WhatsAppStatus status, WhatsAppMessageType type)
         {
         }
@@ -85,47 +130,43 @@
 		/// </summary>
 		public static async Task InsertOrUpdateWhatsAppOrderFlow(OrderFlowState state, string phone, string data = null, string lang = null, string flowData = null, LogicalOrderTypeEnum? orderType = null)
         {
-			var sb = new StringBuilder();
-			// The existence check uses the same filter as the UPDATE's WHERE below. If today's
-			// latest flow is already Ready, for example, no open row matches and a fresh row is
-			// inserted.
-			sb.AppendLine($"IF (SELECT TOP 1 1 FROM WhatsAppOrderFlow WHERE CustomerNumber = '{Esc(phone)}' AND state NOT IN ({(int)OrderFlowState.Ready},{(int)OrderFlowState.Cancelled},{(int)OrderFlowState.Waiting}) AND DATEDIFF(DAY,REG_DATE,GETDATE()) = 0) = '1'");
-            sb.AppendLine("BEGIN");
-            sb.AppendLine("UPDATE WhatsAppOrderFlow SET");
-			sb.AppendLine("LastUpdate = GETDATE()");
-			sb.AppendLine($", State = {(int)state}");
+			// Matches only today's open rows. If today's latest flow is already Ready, for example,
+			// no open row matches and a fresh row is inserted.
+			var where = $"CustomerNumber = '{Esc(phone)}' AND state NOT IN ({(int)OrderFlowState.Ready},{(int)OrderFlowState.Cancelled},{(int)OrderFlowState.Waiting}) AND DATEDIFF(DAY,REG_DATE,GETDATE()) = 0";
+			var updates = new List<KeyValuePair<string, string>>
+			{
+				Column("LastUpdate", "GETDATE()"),
+				Column("State", $"{(int)state}")
+			};
 			if (!string.IsNullOrWhiteSpace(data))
 			{
-				sb.AppendLine($", data = '{Esc(data)}'");
+				updates.Add(Column("data", UnicodeText(data)));
 			}
 			if (!string.IsNullOrWhiteSpace(lang))
 			{
-				sb.AppendLine($", Lang = '{Esc(lang)}'");
+				updates.Add(Column("Lang", UnicodeText(lang)));
 			}
 			if (!string.IsNullOrWhiteSpace(flowData))
 			{
-				sb.AppendLine($", FlowData = '{Esc(flowData)}'");
+				updates.Add(Column("FlowData", UnicodeText(flowData)));
 			}
 			if (orderType != null)
 			{
-				sb.AppendLine($", OrderType = {(int)orderType}");
-			}
-			sb.AppendLine($"WHERE CustomerNumber = '{Esc(phone)}' AND state NOT IN ({(int)OrderFlowState.Ready},{(int)OrderFlowState.Cancelled},{(int)OrderFlowState.Waiting}) AND DATEDIFF(DAY,REG_DATE,GETDATE()) = 0");
-			sb.AppendLine("END");
-			sb.AppendLine("ELSE");
-			sb.AppendLine("BEGIN");
-			// The insert always writes all six columns: data is inlined and becomes '' when null,
-			// while lang, flowData and orderType go through parameters so missing values become
-			// NULL.
-			sb.AppendLine("INSERT INTO WhatsAppOrderFlow (CustomerNumber, state, Data, Lang, FlowData, OrderType)");
-			sb.AppendLine("VALUES (");
-			sb.AppendLine($"'{Esc(phone)}'");
-			sb.AppendLine($", {(int)state}");
-			sb.AppendLine($", '{Esc(data)}'");
-			sb.AppendLine(", @lang, @flowData, @orderType");
-			sb.AppendLine(")");
-			sb.AppendLine("END");
-			var cmd = new System.Data.SqlClient.SqlCommand(sb.ToString());
+				updates.Add(Column("OrderType", $"{(int)orderType}"));
+			}
+			// The insert always writes all six columns: data is inlined and becomes an empty string
+			// when null, while lang, flowData and orderType go through parameters so missing values
+			// become NULL.
+			var inserts = new List<KeyValuePair<string, string>>
+			{
+				Column("CustomerNumber", $"'{Esc(phone)}'"),
+				Column("state", $"{(int)state}"),
+				Column("Data", UnicodeText(data)),
+				Column("Lang", "@lang"),
+				Column("FlowData", "@flowData"),
+				Column("OrderType", "@orderType")
+			};
+			var cmd = new System.Data.SqlClient.SqlCommand(BuildUpsert("WhatsAppOrderFlow", where, updates, inserts));
 			cmd.Parameters.AddWithValue("@lang", (object)lang ?? DBNull.Value);
 			cmd.Parameters.AddWithValue("@flowData", (object)flowData ?? DBNull.Value);
 			// Casting to int? lets a null orderType fall through to DBNull.Value; a set value is
@@ -137,55 +178,26 @@
 
 		/// <summary>
 		/// Each pair names a column and its value. The UPDATE sets every pair, and the INSERT lists
-		/// columns and values in the same pair order, so they line up. pairs is enumerated three
-		/// times and must yield the same items each time.
+		/// columns and values in the same pair order, so they line up. pairs is enumerated once, and
+		/// every value is written as an N'' Unicode literal.
 		/// </summary>
 		public static async Task InsertOrUpdateWhatsAppAddressFlow(string code, IEnumerable<KeyValuePair<string, string>> pairs)
 		{
-			var sb = new StringBuilder();
-			sb.AppendLine($"IF (SELECT TOP 1 1 FROM WhatsAppAddressFlow WHERE CUSTOMER_CODE = '{Esc(code)}') = '1'");
-			sb.AppendLine("BEGIN");
-			sb.AppendLine("UPDATE WhatsAppAddressFlow SET");
-			sb.AppendLine(string.Join(",", pairs.Select(m => $"[{EscName(m.Key)}] = '{Esc(m.Value)}'").ToArray()));
-			// CUSTOMER_CODE is bound through @code here, and a null code is bound as an empty
-			// string.
-			sb.AppendLine("WHERE CUSTOMER_CODE = @code");
-			sb.AppendLine("END");
-			sb.AppendLine("ELSE");
-			sb.AppendLine("BEGIN");
-			sb.AppendLine($"INSERT INTO WhatsAppAddressFlow (CUSTOMER_CODE, {string.Join(", ", pairs.Select(m => $"[{EscName(m.Key)}]").ToArray())})");
-			sb.AppendLine("VALUES (");
-			sb.AppendLine($"'{Esc(code)}'");
-			sb.AppendLine($", {string.Join(", ", pairs.Select(m => $"'{Esc(m.Value)}'").ToArray())}");
-			sb.AppendLine(")");
-			sb.AppendLine("END");
-			var cmd = new System.Data.SqlClient.SqlCommand(sb.ToString());
+			var updates = pairs.Select(m => Column(m.Key, UnicodeText(m.Value))).ToList();
+			var inserts = new List<KeyValuePair<string, string>> { Column("CUSTOMER_CODE", "@code") };
+			inserts.AddRange(updates);
+			// CUSTOMER_CODE is bound through @code in the check, the UPDATE and the INSERT alike,
+			// and a null code is bound as an empty string.
+			var cmd = new System.Data.SqlClient.SqlCommand(BuildUpsert("WhatsAppAddressFlow", "CUSTOMER_CODE = @code", updates, inserts));
 			cmd.Parameters.AddWithValue("@code", code ?? string.Empty);
 			await Task.Run(() => clsDBProcess.DBExec(cmd, true, false));
 		}
 		/// <summary>
-		/// Single-column form of the method above; the value is written as an N'' Unicode literal.
+		/// Single-column form of the method above; the pair is saved in exactly the same way.
 		/// </summary>
 		public static async Task InsertOrUpdateWhatsAppAddressFlow(string code, KeyValuePair<string, string> pair)
 		{
-			var sb = new StringBuilder();
-			sb.AppendLine($"IF (SELECT TOP 1 1 FROM WhatsAppAddressFlow WHERE CUSTOMER_CODE = '{Esc(code)}') = '1'");
-			sb.AppendLine("BEGIN");
-			sb.AppendLine("UPDATE WhatsAppAddressFlow SET");
-			sb.AppendLine($"[{EscName(pair.Key)}] = N'{Esc(pair.Value)}'");
-			sb.AppendLine("WHERE CUSTOMER_CODE = @code");
-			sb.AppendLine("END");
-			sb.AppendLine("ELSE");
-			sb.AppendLine("BEGIN");
-			sb.AppendLine($"INSERT INTO WhatsAppAddressFlow (CUSTOMER_CODE, [{EscName(pair.Key)}])");
-			sb.AppendLine("VALUES (");
-			sb.AppendLine($"'{Esc(code)}'");
-			sb.AppendLine($", N'{Esc(pair.Value)}'");
-			sb.AppendLine(")");
-			sb.AppendLine("END");
-			var cmd = new System.Data.SqlClient.SqlCommand(sb.ToString());
-			cmd.Parameters.AddWithValue("@code", code ?? string.Empty);
-			await Task.Run(() => clsDBProcess.DBExec(cmd, true, false));
+			await InsertOrUpdateWhatsAppAddressFlow(code, new[] { pair });
 		}
 
 		/// <summary>
@@ -195,7 +207,8 @@
 		{
 			var sb = new StringBuilder();
 			sb.AppendLine("SELECT TOP 1 Address, City, Zip FROM WhatsAppAddressFlow");
-			sb.AppendLine($"WHERE CUSTOMER_CODE = '{Esc(customer_code)}'");
+			// The code is compared as Unicode text, the form in which the address saves bind it.
+			sb.AppendLine($"WHERE CUSTOMER_CODE = {UnicodeText(customer_code)}");
 			return clsDBProcess.DBSelectOneRow(sb.ToString(), true);
 		}
 
@@ -204,7 +217,7 @@
 		{
 			var sb = new StringBuilder();
 			sb.AppendLine("DELETE FROM WhatsAppAddressFlow");
-			sb.AppendLine($"WHERE CUSTOMER_CODE = '{Esc(customer_code)}'");
+			sb.AppendLine($"WHERE CUSTOMER_CODE = {UnicodeText(customer_code)}");
 			// Deletes every row for the code, so the next InsertOrUpdateWhatsAppAddressFlow starts
 			// a new row.
 			await clsDBProcess.DBExecAsync(sb.ToString(), true, false);
